On the consumption tab, adding or deleting a Verbrauch for the selected tree row works only through the row context menu. Anyone entering many records has to leave the keyboard for every step. Please let the Insert key add and the Delete key delete for the selected row while the tree has the focus. The keys must follow the same conditions as the menu items, including the user right that enables the menu, and do nothing where the menu would refuse. Combinations with Shift, Ctrl or Alt stay untouched. The menu should show the keys as "Einfg" and "Entf".

The tree rows have two actions, add and delete, and the only way this view offers to reach them is the context menu. The Opening handler fetches the selected row and decides from its table which menu item is usable, and the click handlers then pass the row to the controller. The Load handler attaches only CellDoubleClick to the tree, so pressing Insert or Delete on a row leads to no controller call from here. For repeated data entry that means a trip through the menu for each record.

The obvious shortcut is to give the two menu items real ShortcutKeys. I decide against it because the decision about which item is enabled is made when the menu opens. A shortcut on a menu item does not open the menu, so it would work with whatever state the previous opening left behind. Pressing Delete after moving to another row could then be refused although the row allows it, or accepted although it does not. The state has to be worked out for the row selected at the moment of the key press.

So I handle KeyDown on the tree itself and let it use the rule the menu already uses. The part of the Opening handler that starts with reading the table name becomes a method of its own, UpdateRowActions, which takes the row. Opening calls it after its existing check for a missing row, and the key handler calls it just before it looks at the menu items. A second copy of the table comparison in the key handler would be shorter to write today, but the two would drift apart as soon as a condition changes.

The user right needs care. The context menu is set by a user right, and a disabled menu must not be sidestepped by a key. The key handler therefore returns when contextMenuStripRowActions is not enabled. An item on a disabled strip reports itself as disabled anyway, but I prefer the explicit check, because it states the intent and stops before the selection is even read. The same condition returns when there is no controller, which covers a key press before the view is linked; the click handlers already guard against that case.

The order of the checks matters as well. KeyDown fires for every arrow key and every letter typed on the tree, so the first test is whether the key is one of the two that count. Everything else leaves at once, without a selection lookup and without touching the menu items. I compare KeyData and not KeyCode, because KeyData includes the modifiers. Shift+Delete and Ctrl+Insert have long-standing clipboard meanings, and a record should not be deleted by someone who is trying to cut text.

Take a selected row whose table name equals DataTableNameKFZ, with the right granted. Today Insert finds no handler attached in Load, and neither controller method is called. With the new handler, KeyData equals Keys.Insert, the row is fetched, UpdateRowActions runs for it, and if the add item comes out enabled, VerbrauchHinzufuegen receives exactly that row. If the user presses Delete on the same row, the delete item decides, and when it is disabled nothing is called and the key is not marked as handled.

As a second case, Shift+Delete arrives as Keys.Shift combined with Keys.Delete. That value equals neither Keys.Insert nor Keys.Delete, so the handler returns on its first condition and the tree's selected row stays out of it.

A shortcut nobody knows about helps little, so the menu should show the keys. ShortcutKeyDisplayString does that without registering a shortcut, which avoids both the stale state described above and a second trigger for the same key press. I set it in the constructor, next to the other one-time setup, and use the German key captions "Einfg" and "Entf" to match the German wording of the menu. The comment at the head of the class describes the menu as the route to the controller, so it needs a sentence about the keys.

Some behaviour depends on parts I still have to check. A held key repeats KeyDown; for add, the controller probably opens a dialog that takes the focus, and for delete the row probably stops being deletable once it has been processed. If cells can be edited in place, the editor probably holds the focus itself, so Delete inside it should not reach this handler.

A test should pin down that each key calls its controller method once with the selected row when the matching item is allowed, and not at all when it is refused, when the right is missing or when nothing is selected. It should also cover one modified combination such as Shift+Delete, and confirm that opening the menu still sets both items per row as before.

@@ -4,7 +4,8 @@
  * model, registers the view as an observer of the model, sets the row context menu by a user
  * right, then fills the tree and the grids. Later calls to Update rebuild only the tree. When the
  * context menu opens, it enables add or delete according to the table of the selected tree row,
- * and the click handlers pass that row to the controller.
+ * and the click handlers pass that row to the controller. The Insert and Delete keys on the tree do
+ * the same as the two menu items, under the same conditions.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,11 @@
             // Verbrauch tab, where Dock Fill makes it cover the page.
             tabPageVerbrauch.Controls.Add(virtualTreeEinsatzDetails);
             this.Dock = DockStyle.Fill;
+
+            // Display only: the keys are handled by the tree, because a real menu shortcut would use
+            // the item state left over from the last time the menu was opened.
+            verbrauchHinzufuegenToolStripMenuItem.ShortcutKeyDisplayString = "Einfg";
+            verbrauchLoeschenToolStripMenuItem.ShortcutKeyDisplayString = "Entf";
         }
 
         public void LinkUp(IEinsatzDetailsController pControl, IEinsatzDetailsModel pModel)
@@ -131,6 +137,15 @@
             DataRow dRow = GetSelectedRow();
             if (dRow == null || dRow.Table == null) return;
 
+            UpdateRowActions(dRow);
+        }
+
+        /// <summary>
+        /// Enables or disables both menu items for the given row. The context menu and the keys
+        /// share this rule, so a key never does what the menu would refuse.
+        /// </summary>
+        private void UpdateRowActions(DataRow dRow)
+        {
             string tableName = dRow.Table.TableName;
 
             if (tableName == _model.DataTableNameKFZ)
@@ -179,6 +194,37 @@
                 _controller.VerbrauchLoeschen(dRow);
         }
 
+        /// <summary>
+        /// Insert adds and Delete deletes for the selected row, if the menu item is allowed for it.
+        /// </summary>
+        private void virtualTreeEinsatzDetails_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Shift+Delete are left alone.
+            if (e.KeyData != Keys.Insert && e.KeyData != Keys.Delete)
+                return;
+
+            // Without the user right the context menu is disabled, and the keys follow it.
+            if (_controller == null || !contextMenuStripRowActions.Enabled)
+                return;
+
+            DataRow dRow = GetSelectedRow();
+            if (dRow == null || dRow.Table == null)
+                return;
+
+            UpdateRowActions(dRow);
+
+            if (e.KeyData == Keys.Insert && verbrauchHinzufuegenToolStripMenuItem.Enabled)
+            {
+                e.Handled = true;
+                _controller.VerbrauchHinzufuegen(dRow);
+            }
+            else if (e.KeyData == Keys.Delete && verbrauchLoeschenToolStripMenuItem.Enabled)
+            {
+                e.Handled = true;
+                _controller.VerbrauchLoeschen(dRow);
+            }
+        }
+
         #endregion
 
         #region Control Events
@@ -186,6 +232,7 @@
         private void EinsatzDetailsView_Load(object sender, EventArgs e)
         {
             virtualTreeEinsatzDetails.CellDoubleClick += new EventHandler(virtualTreeEinsatzDetails_CellDoubleClick);
+            virtualTreeEinsatzDetails.KeyDown += new KeyEventHandler(virtualTreeEinsatzDetails_KeyDown);
         }
 
         void virtualTreeEinsatzDetails_CellDoubleClick(object sender, EventArgs e)
